Comparison operators in Calc are handled in more than one way. A category-based comparison answers all six of them early in the binary Do, yet every per-type switch further down still carries its own comparison cases, and a Text branch there claims an exact string comparison. None of that later code can run for a comparison, so it misleads anyone who wants to adjust how formulas compare values. Comparison should be defined in one place, with the category rules stated once for both operands. Every formula must keep its current result, including error values.

The binary Do settles every comparison early. The condition there names Equal, Greater, GreaterOrEqual, Less, LessOrEqual and NotEqual, and each path through its body ends in a return. Either an operand has no category and Error.Value comes back, or the categories differ and the ranks are compared, or the categories match and the two values are compared as Base. No comparison gets past that block.

In spite of that, the switches for Number, Date, Time, Percent and Currency each repeat the same six case labels and finish with a call to Compare on the converted operands. These labels are unreachable, because the operators they name have already returned. They are five copies of a rule that the code does not follow, since they suggest that operands are converted to a common type and then compared.

The Text branch is the most misleading part. Its comment says that equality and inequality compare the string values exactly, and its two cases use == and != on Value. The path that really runs for two Text operands is Compare on Base values, which relies on CompareTo. Whether CompareTo treats case or culture in the same way as == is still to be checked in Text or Base. Someone who wants to change text equality would probably edit the Text branch first and see no effect.

The early block has a smaller problem of its own. It writes the same chain of type tests twice, once for dav and once for dbv. The order of the tests matters, because Logical has to come before Numeric to keep rank 3 if it also passes the Numeric test. Two copies of an order-sensitive chain can drift apart, and then a comparison could give a different answer depending on which side an operand stands.

I want one method that owns comparison and one that owns the category ranks. CompareByCategory takes the two operands and the operator and returns the answer. TryGetCategory maps a single value to its rank and reports failure through its bool result, in the same Try style that the file already uses when it calls TypeConverter. The condition in Do stays where it is, and its body becomes a single return of CompareByCategory.

The opposite direction would be to keep the per-type cases and drop the category block, so that comparisons follow the same conversion as arithmetic. I reject that because it changes results. Text against a number would need a conversion that can fail, whereas today the two are ordered by rank without any conversion. The category rule is what formulas get now, so it is the one to keep.

I also considered leaving the category block inline and only deleting the unreachable cases. That would remove the false trail, but the duplicated chain would stay, and the comparison rules would still sit in the middle of a long method that is otherwise about arithmetic. With separate methods, the ranks and the order of the tests are written down once, next to the Compare helper that they feed.

Take 5 < "a" with a Number on the left and a Text on the right. Today dav is 1 and dbv is 2, the categories differ, and Compare(1, 2, Less) gives a true Logical. In the new code ca is 1 and cb is 2, and the same call to Compare gives the same true Logical. With the operands swapped, the ranks are 2 and 1, and the answer is false both before and after.

Take a blank compared with the number 0 using Equal. Today dav is 0 and dbv is 1, so the answer is false, and CompareByCategory reaches the same false from the same two ranks. Some people may expect a blank to equal zero, but that is a question about the rule itself. I leave it alone here, because the aim is to give the rule a single home without altering it.

The failure case needs care. When an operand matches none of the four categories, the present code returns a plain Error.Value without a message, and it checks the left operand before the right one. CompareByCategory returns the same plain Error.Value if either lookup fails. Since both failures give the same value, joining the two checks with || makes no difference to the result. TryGetCategory sets the rank to -1 when it fails, and that number is never compared.

Removing the Text branch is safe for arithmetic as well. Its switch has only the Equal and NotEqual cases, and its default is a break. If an arithmetic operator ever arrived there with Text as the target type, it would drop out of the branch and end at the error that names the original operand types. Without the branch it matches none of the remaining type tests and reaches exactly the same error. For the other five types, the arithmetic cases stay as they are.

The signature of Do does not change. The expression tree nodes call it for single operands and also cell by cell for matrices, where they cast each result to Base before storing it. Comparisons still return whatever Compare or Error.Value returns today, so those casts see the same kinds of objects. The new methods are private, because nothing outside Calc needs a category rank.

Most comments move together with the rule they explain. The note on testing Logical before Numeric belongs in TryGetCategory, and the explanation of cross-category ordering, with its two examples, belongs in CompareByCategory. In Do I want a short remark that this is the only comparison path, so that nobody adds comparison cases to the type switches again.

A test should pin the comparison results rather than the new helpers. Useful cases are every pair of different categories in both operand orders, which would expose a mistake in the rank chain, and the six operators on equal and unequal values within one category. A Logical against a Number deserves its own case because of the order of the type tests. Two Text values that differ only in case are also worth recording, so that the behaviour of CompareTo is written down. For arithmetic, one operation for each target type is enough to show that the shortened switches still dispatch correctly.

@@ -156,42 +156,9 @@
             if (op == BinaryOp.Equal || op == BinaryOp.Greater || op == BinaryOp.GreaterOrEqual ||
                 op == BinaryOp.Less || op == BinaryOp.LessOrEqual || op == BinaryOp.NotEqual)
             {
-                // Category ranks are Blank 0, Numeric 1, Text 2 and Logical 3. Logical is tested
-                // before Numeric, so it keeps rank 3 even if it also passes the Numeric test.
-                int dav;
-                if (a is Blank)
-                    dav = 0;
-                else if (a is Logical)
-                    dav = 3;
-                else if (a is Numeric)
-                    dav = 1;
-                else if (a is Text)
-                    dav = 2;
-                else
-                    return Error.Value;
-
-                int dbv;
-                if (b is Blank)
-                    dbv = 0;
-                else if (b is Logical)
-                    dbv = 3;
-                else if (b is Numeric)
-                    dbv = 1;
-                else if (b is Text)
-                    dbv = 2;
-                else
-                    return Error.Value;
-
-                // Operands of different categories are ordered by category alone, so any number is
-                // less than any text and any text is less than a logical. For 5 < "a", dav is 1
-                // and dbv is 2, so the result is true. Blank = 0 gives false, because blank is
-                // category 0 and the number is category 1.
-                if (dav != dbv)
-                    return Compare(dav, dbv, op);
-
-                // Values in the same category use Base's own CompareTo, e.g. a Number against a
-                // Date, which are both Numeric.
-                return Compare((Base)a, (Base)b, op);
+                // This is the only comparison path, so the type switches further down handle
+                // arithmetic operators alone.
+                return CompareByCategory(a, b, op);
             }
             else
             {
@@ -273,13 +240,6 @@
                     case BinaryOp.Exponent:
                         // Power turns a NaN result into Error.Num.
                         return Power((Numeric)na, (Numeric)nb);
-                    case BinaryOp.Equal:
-                    case BinaryOp.Greater:
-                    case BinaryOp.GreaterOrEqual:
-                    case BinaryOp.Less:
-                    case BinaryOp.LessOrEqual:
-                    case BinaryOp.NotEqual:
-                        return Compare(na, nb, op);
                 }
             }
             else if (type == Types.Date)
@@ -308,13 +268,6 @@
                         return (Numeric)da1 / (Numeric)db1;
                     case BinaryOp.Exponent:
                         return Power((Numeric)da1, (Numeric)db1);
-                    case BinaryOp.Equal:
-                    case BinaryOp.Greater:
-                    case BinaryOp.GreaterOrEqual:
-                    case BinaryOp.Less:
-                    case BinaryOp.LessOrEqual:
-                    case BinaryOp.NotEqual:
-                        return Compare(da1, db1, op);
                 }
             }
             else if (type == Types.Time)
@@ -338,13 +291,6 @@
                         return (Numeric)da1 / (Numeric)db1;
                     case BinaryOp.Exponent:
                         return Power((Numeric)da1, (Numeric)db1);
-                    case BinaryOp.Equal:
-                    case BinaryOp.Greater:
-                    case BinaryOp.GreaterOrEqual:
-                    case BinaryOp.Less:
-                    case BinaryOp.LessOrEqual:
-                    case BinaryOp.NotEqual:
-                        return Compare(da1, db1, op);
                 }
             }
             else if (type == Types.Percent)
@@ -366,13 +312,6 @@
                         return (Numeric)da1 / (Numeric)db1;
                     case BinaryOp.Exponent:
                         return Power((Numeric)da1, (Numeric)db1);
-                    case BinaryOp.Equal:
-                    case BinaryOp.Greater:
-                    case BinaryOp.GreaterOrEqual:
-                    case BinaryOp.Less:
-                    case BinaryOp.LessOrEqual:
-                    case BinaryOp.NotEqual:
-                        return Compare(da1, db1, op);
                 }
             }
             else if (type == Types.Currency)
@@ -396,27 +335,6 @@
                         return da1 / db1;
                     case BinaryOp.Exponent:
                         return Power((Numeric)da1, (Numeric)db1);
-                    case BinaryOp.Equal:
-                    case BinaryOp.Greater:
-                    case BinaryOp.GreaterOrEqual:
-                    case BinaryOp.Less:
-                    case BinaryOp.LessOrEqual:
-                    case BinaryOp.NotEqual:
-                        return Compare(da1, db1, op);
-                }
-            }
-            else if (type == Types.Text)
-            {
-                // With Text as the target type only equality and inequality are evaluated, and
-                // they compare the string values exactly.
-                switch (op)
-                {
-                    case BinaryOp.Equal:
-                        return new Logical(((Text)a).Value == ((Text)b).Value);
-                    case BinaryOp.NotEqual:
-                        return new Logical(((Text)a).Value != ((Text)b).Value);
-                    default:
-                        break;
                 }
             }
 
@@ -439,6 +357,52 @@
                     .WithMessage("Invalid numeric value");
 
             return no;
+        }
+
+        /// <summary>
+        /// Finds the rank that orders values of different kinds: Blank 0, Numeric 1, Text 2 and
+        /// Logical 3. Returns false for a value that belongs to none of them.
+        /// </summary>
+        static bool TryGetCategory(object value, out int category)
+        {
+            // Logical is tested before Numeric, so it keeps rank 3 even if it also passes the
+            // Numeric test.
+            if (value is Blank)
+                category = 0;
+            else if (value is Logical)
+                category = 3;
+            else if (value is Numeric)
+                category = 1;
+            else if (value is Text)
+                category = 2;
+            else
+            {
+                category = -1;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the six comparison operators for two operands, by category first and by value
+        /// only within the same category.
+        /// </summary>
+        static object CompareByCategory(object a, object b, BinaryOp op)
+        {
+            if (!TryGetCategory(a, out int ca) || !TryGetCategory(b, out int cb))
+                return Error.Value;
+
+            // Operands of different categories are ordered by category alone, so any number is
+            // less than any text and any text is less than a logical. For 5 < "a", ca is 1 and
+            // cb is 2, so the result is true. Blank = 0 gives false, because blank is category 0
+            // and the number is category 1.
+            if (ca != cb)
+                return Compare(ca, cb, op);
+
+            // Values in the same category use Base's own CompareTo, e.g. a Number against a Date,
+            // which are both Numeric.
+            return Compare((Base)a, (Base)b, op);
         }
 
         /// <summary>
